Tests that start the game with the launcher's boot helper do not clean up the way the server-backed tests do. The boot helper never drops the tables an earlier start loaded, which GameModule adds to rather than replaces. It also keeps bundle loads that were cut short and the roles of an earlier login. So each boot in the same test process starts on top of leftovers.

Both kinds of start should clear the same leftovers before they begin and restore the toggles the same way. Tests should pin this down: a second start matches the first, and a start leaves nothing behind, even when its check fails.

Two harnesses in this file start the game through the launcher. `StartTests.Boot` starts against an address where nothing listens and runs ten frames. `ServerGame` starts against the server stand-in. Both save every public static field of `DebugToggles` before the start and write back the ones that are not read-only afterwards. Each has its own copy of that loop, one over locals `fields` and `saved`, the other over `mToggles` and `mSavedToggles`.

They differ in what they clear. Before starting, `ServerGame` calls `ForgetTables`, `ForgetUnfinishedLoads` and `HttpClient.singleton.Session.UserRoles.Clear()`, and it calls `ForgetTables` again in `Dispose`. The comments explain why. GameModule "loads the tables at each start, adding to the rows it loaded before". A start cut short by `Engine.Reset` also leaves bundles marked as loading that no frame will finish, so the next preload would wait on them.

`Boot` does none of this. It resets the engine, points the streaming assets at the repo and starts. Its `finally` quits, calls `ForgetScene`, resets, cleans the modules and restores the toggles. The tables stay in `DALRITRO.Basic.Config.Data.m_dataList` after every boot.

Several test classes call `Boot` one after another in the same process: the console tests, the stand-alone battle tests and the two facts here. Every boot after the first therefore starts with the earlier boot's rows in place, and GameModule adds its rows on top. Take a table holding N rows after one start. Under the present lines it holds 2N during the second boot and 3N during the third. A check like `UT_Data.DRoom.GetRoom(1).sceneName` still passes only because the first row of id 1 is probably still found first. The order of the test classes decides what a boot sees, and no test would notice if it changed.

The same applies to a `ServerGame` test followed by a `Boot` test. `ServerGame.Dispose` forgets its tables but not the roles of its login, and `Boot` does not clear those either. A bundle load left hanging by an earlier start can also hold up the next boot's preload. Under `Boot` that shows up only as a loading window whose progress never moves, not as a clear failure.

The fix I want is that both harnesses clear the same state in the same place. I will move the forgetting out of `ServerGame` into `StartTests`, next to `UseStreamingAssets` and `ForgetScene`, which `ServerGame` already calls through the class name. `ForgetTables` and `ForgetUnfinishedLoads` become internal statics there. A single `ForgetEarlierStart` runs both and clears the login roles, carrying the comment about one start and one login per process. `Boot` calls it after `UseStreamingAssets`, and so does the `ServerGame` constructor after draining the HTTP client, so the order there stays as it is. `Boot`'s `finally` also calls `ForgetTables` after `ForgetScene`, as `Dispose` does.

Moving the helpers breaks no caller. `ForgetTables` and `ForgetUnfinishedLoads` are private to `ServerGame`, so the derived test classes never had them. The members they do use (`Do`, `Window`, `TextOf`, `RunUntil`, `Idle`, `Account`, `mScene`, `mOptions`, `mAccounts`, `mPersistent`) keep their names and access.

For the toggles I considered a static pair of save and restore methods, but the saved values have to live somewhere between the two calls. A small internal nested class `SavedToggles` in `StartTests` does that: its constructor reads the fields and `Restore` writes back the writable ones. `Boot` holds one in a local. `ServerGame` holds one in the field `mSavedToggles`, which is private and only changes type, while `mToggles` goes away.

The construction stays exactly where the old array conversion was. It is before `Engine.Reset` in `Boot`, and before the `try` in the constructor, so a `Dispose` from the constructor's `catch` always finds it set. Behaviour does not change: the same fields are read, and the init-only ones are still skipped.

A small accessor `Tables()` returns the `m_dataList` dictionary, so the tests can look at the tables without repeating the reflection. `ForgetTables` then only clears what it returns. I keep the comment that GameModule adds to the rows it loaded before, because that is still the reason the clearing exists.

The new cases pin down what a boot must leave behind and what a second boot must find. The first case boots twice in one test. During the first boot it records how many tables there are and how many rows they hold. During the second it checks that GameModule, the stand-alone battle module, the camera and the game window are there, and that the table and row counts match.

The rows are counted through a helper that sums the entries of the dictionary that are collections. The tables probably keep their rows that way. If an entry is not a collection it adds nothing, and the comparison stays honest but weaker. Under the present `Boot` the second count would come out as twice the first, as far as the rows are kept as collections. With the new lines both boots start from an empty dictionary, so the counts are equal.

The second case boots with "StandAloneSyncLogicTest=false". It checks that the toggle reads false and that tables are loaded during the check. After the boot it checks that the toggle is back to the value it had before, the tables are empty, no GameModule or LoadingModule is registered, and no "Game" object is left in the scene, since `Boot` promises to empty the scene. The toggle is read through reflection by the name the launcher already parses, so the test relies on nothing but that name.

The third case covers the `finally`. The check throws a known exception with the same toggle given. The test expects that same exception instance out of `Boot`, and then the same restored toggle, empty tables and missing GameModule as the second case. It then boots again and expects GameModule and the game window, so a failed test cannot spoil the next one.

One edge remains. `ServerGame` drains in-flight HTTP commands before starting, and `Boot` does not. `Boot` points at a dead port and `ForgetScene` empties the queue afterwards, so I leave that difference alone rather than add frames to every boot. The documentation comment on `Boot` changes to say that it also clears what an earlier start left and forgets the tables it loaded. The existing facts keep all their assertions.

@@ -41,9 +41,60 @@
             Resource.isPersistent = false;
         }
 
+        // The DebugToggles as they were before a start (the launcher sets those it is given); Restore puts back
+        // those that can be written.
+        internal sealed class SavedToggles
+        {
+            readonly FieldInfo[] mFields = typeof(DebugToggles).GetFields(BindingFlags.Public | BindingFlags.Static);
+            readonly object[] mValues;
+
+            internal SavedToggles()
+            {
+                mValues = Array.ConvertAll(mFields, f => f.GetValue(null));
+            }
+
+            internal void Restore()
+            {
+                for (int i = 0; i < mFields.Length; i++)
+                    if (!mFields[i].IsInitOnly) mFields[i].SetValue(null, mValues[i]);
+            }
+        }
+
+        // One start and one login per process in the game: the tables, the bundle loads and the roles an
+        // earlier start left go before the next start
+        internal static void ForgetEarlierStart()
+        {
+            ForgetTables();
+            ForgetUnfinishedLoads();
+            HttpClient.singleton.Session.UserRoles.Clear();
+        }
+
+        // the tables GameModule loaded, as the config data keeps them
+        internal static System.Collections.IDictionary Tables()
+        {
+            return (System.Collections.IDictionary)typeof(DALRITRO.Basic.Config.Data)
+                .GetField("m_dataList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        // GameModule loads the tables at each start, adding to the rows it loaded before
+        internal static void ForgetTables()
+        {
+            Tables().Clear();
+        }
+
+        // a start cut short (Engine.Reset drops the loading coroutines) leaves bundles loading that no frame
+        // finishes: the next preload would wait for them; their requests, kept, give them to the next load
+        internal static void ForgetUnfinishedLoads()
+        {
+            var bundles = (System.Collections.IList)typeof(AssetLoader).GetField("m_BundleList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            for (int i = bundles.Count - 1; i >= 0; i--)
+                if ((bool)bundles[i].GetType().GetField("isLoading").GetValue(bundles[i])) bundles.RemoveAt(i);
+        }
+
         /// <summary>
-        /// Starts the game through the launcher with the given toggles, runs frames and hands the running scene
-        /// to check; then quits (Game unregisters its modules), empties the scene and restores the toggles.
+        /// Starts the game through the launcher with the given toggles (what an earlier start left gone first),
+        /// runs frames and hands the running scene to check; then quits (Game unregisters its modules), empties
+        /// the scene, forgets the tables it loaded and restores the toggles, also when check fails.
         /// </summary>
         internal static void Boot(Action check, params string[] toggles)
         {
@@ -53,10 +104,10 @@
         /// <summary>The same, handing the launcher's scene to check (the player's commands go through it).</summary>
         internal static void Boot(Action<Launcher.Scene> check, params string[] toggles)
         {
-            FieldInfo[] fields = typeof(DebugToggles).GetFields(BindingFlags.Public | BindingFlags.Static);
-            object[] saved = Array.ConvertAll(fields, f => f.GetValue(null));
+            SavedToggles saved = new SavedToggles();
             Engine.Reset();
             UseStreamingAssets(Path.Combine(RepoAssets(), "StreamingAssets"));
+            ForgetEarlierStart();
             try
             {
                 Launcher.Scene scene = Launcher.Scene.Start(RepoAssets(), Path.Combine(Path.GetTempPath(), "moba-test-persistent"), NoServerEndpoint(), toggles, TextWriter.Null);
@@ -67,10 +118,10 @@
             {
                 Engine.Quit();
                 ForgetScene();
+                ForgetTables();
                 Engine.Reset();
                 Module.Clean();
-                for (int i = 0; i < fields.Length; i++)
-                    if (!fields[i].IsInitOnly) fields[i].SetValue(null, saved[i]);
+                saved.Restore();
             }
         }
 
@@ -150,6 +201,75 @@
                 Assert.False(loading.transform.Find("ButtonNormal").gameObject.activeSelf);
             }, "StandAloneSyncLogicTest=false");
         }
+
+        static readonly FieldInfo StandAlone = typeof(DebugToggles).GetField("StandAloneSyncLogicTest", BindingFlags.Public | BindingFlags.Static);
+
+        // the rows of all the tables loaded (of the entries that keep them as a collection)
+        static int Rows()
+        {
+            int rows = 0;
+            foreach (object table in Tables().Values)
+                if (table is System.Collections.ICollection collection) rows += collection.Count;
+            return rows;
+        }
+
+        [Fact]
+        public void A_second_start_in_the_process_finds_the_same_tables_and_windows()
+        {
+            int tables = 0, rows = 0;
+            Boot(() =>
+            {
+                tables = Tables().Count;
+                rows = Rows();
+            });
+            Boot(() =>
+            {
+                Assert.NotNull(Module.FindModule<UT_Modules.GameModule>());
+                Assert.NotNull(Module.FindModule<Assets.Target.App.Game.Modules.SyncLogicTestModule>());
+                Assert.NotNull(Camera.main);
+                Assert.NotNull(Window("GameWindow"));
+                // GameModule loaded the tables again, not on top of the rows of the first start
+                Assert.Equal(tables, Tables().Count);
+                Assert.Equal(rows, Rows());
+                Assert.Equal("BilliardsTable_1", UT_Data.DRoom.GetRoom(1).sceneName);
+            });
+        }
+
+        [Fact]
+        public void The_start_leaves_no_modules_tables_or_toggles_behind()
+        {
+            object before = StandAlone.GetValue(null);
+            Boot(() =>
+            {
+                Assert.False((bool)StandAlone.GetValue(null));
+                Assert.NotEqual(0, Tables().Count);
+            }, "StandAloneSyncLogicTest=false");
+
+            Assert.Equal(before, StandAlone.GetValue(null));
+            Assert.Equal(0, Tables().Count);
+            Assert.Null(Module.FindModule<UT_Modules.GameModule>());
+            Assert.Null(Module.FindModule<Assets.Target.App.Game.Modules.LoadingModule>());
+            Assert.Null(GameObject.Find("Game"));
+        }
+
+        [Fact]
+        public void A_check_that_fails_still_quits_the_game_and_restores_the_toggles()
+        {
+            object before = StandAlone.GetValue(null);
+            var failure = new InvalidOperationException("the check failed");
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => Boot(() => { throw failure; }, "StandAloneSyncLogicTest=false"));
+
+            Assert.Same(failure, thrown);
+            Assert.Equal(before, StandAlone.GetValue(null));
+            Assert.Equal(0, Tables().Count);
+            Assert.Null(Module.FindModule<UT_Modules.GameModule>());
+            // and the next start is whole
+            Boot(() =>
+            {
+                Assert.NotNull(Module.FindModule<UT_Modules.GameModule>());
+                Assert.NotNull(Window("GameWindow"));
+            });
+        }
     }
 
     // The game started through the launcher against the server stand-in, started in the test process on free ports
@@ -161,8 +281,7 @@
         private protected readonly GameServer.Accounts mAccounts;
         private protected readonly string mPersistent;
         private protected readonly Launcher.Scene mScene;
-        readonly FieldInfo[] mToggles = typeof(DebugToggles).GetFields(BindingFlags.Public | BindingFlags.Static);
-        readonly object[] mSavedToggles;
+        readonly StartTests.SavedToggles mSavedToggles;
         readonly bool mOwnFolder;
 
         // ownFolder: a persistent folder of this start alone, deleted at the end (else the one all starts share)
@@ -174,16 +293,12 @@
             mOwnFolder = ownFolder;
             mPersistent = Path.Combine(Path.GetTempPath(), ownFolder ? "moba-test-" + Guid.NewGuid().ToString("N") : "moba-test-persistent");
 
-            mSavedToggles = Array.ConvertAll(mToggles, f => f.GetValue(null));
+            mSavedToggles = new StartTests.SavedToggles();
             Engine.Reset();
             // a command an earlier start left on its way gets its answer first (it would reach this start's login)
             RunUntil(Idle);
             StartTests.UseStreamingAssets(Path.Combine(StartTests.RepoAssets(), "StreamingAssets"));
-            // one start and one login per process in the game: the tables, the bundle loads and the roles an
-            // earlier start left go
-            ForgetTables();
-            ForgetUnfinishedLoads();
-            HttpClient.singleton.Session.UserRoles.Clear();
+            StartTests.ForgetEarlierStart();
             try
             {
                 mScene = Launcher.Scene.Start(StartTests.RepoAssets(), mPersistent, "http://127.0.0.1:" + mOptions.HttpPort + "/json.php", toggles, TextWriter.Null);
@@ -207,30 +322,12 @@
             finally
             {
                 StartTests.ForgetScene();
-                ForgetTables();
+                StartTests.ForgetTables();
                 Engine.Reset();
                 Module.Clean();
-                for (int i = 0; i < mToggles.Length; i++)
-                    if (!mToggles[i].IsInitOnly) mToggles[i].SetValue(null, mSavedToggles[i]);
+                mSavedToggles.Restore();
                 if (mOwnFolder && Directory.Exists(mPersistent)) Directory.Delete(mPersistent, true);
             }
-        }
-
-        // GameModule loads the tables at each start, adding to the rows it loaded before
-        static void ForgetTables()
-        {
-            var tables = (System.Collections.IDictionary)typeof(DALRITRO.Basic.Config.Data)
-                .GetField("m_dataList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            tables.Clear();
-        }
-
-        // a start cut short (Engine.Reset drops the loading coroutines) leaves bundles loading that no frame
-        // finishes: the next preload would wait for them; their requests, kept, give them to the next load
-        static void ForgetUnfinishedLoads()
-        {
-            var bundles = (System.Collections.IList)typeof(AssetLoader).GetField("m_BundleList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            for (int i = bundles.Count - 1; i >= 0; i--)
-                if ((bool)bundles[i].GetType().GetField("isLoading").GetValue(bundles[i])) bundles.RemoveAt(i);
         }
 
         // no command queued or on its way
